Users.xml keeps a record for every account that has logged in on a computer, but the only login ordering on offer returns the single newest id. On a shared classroom machine the login page therefore cannot let a teacher pick from earlier accounts, and an account no longer in use there can never be taken off.

We want the remembered accounts available newest first, with login times and an optional limit. We also want to forget one account, including its last-viewed lesson unless the caller keeps that. Existing calls must behave as they do today.

GetLastestLoginUser already does most of the work a list of accounts needs. It loads Users.xml, keeps the user elements that have a time attribute, decodes each time, and sorts the newest first. Then it calls FirstOrDefault and discards everything after the first element. The order exists for a moment and no caller can have it. LoginViewModel fills UserNumber from that single id, so the second most recent teacher on a shared machine probably types an id the file already holds.

The other half of the need is removal. The header says that each reader or writer loads the whole file, edits it in memory and saves it back, and that AddOrUpdateLevelKey and UpdateUserChapter do nothing for a missing user. Those are all operations that look up, add or update. Once the accounts are offered as a choice, old ones become a nuisance, so a list with no way to drop an entry would be only half useful.

I want one definition of login order, so I move the query out of GetLastestLoginUser into LoadUsersByLoginTime and let both readers consume it. Copying the query into a second method would be quicker, but the two could drift, and then the preselected account might not be the first one offered. The shared method yields each element together with its decoded time, so the list does not have to decode the value a second time just to report it.

The decoding itself, Base64 to UTF-8 text and then ConvertToDateTime, stands in two places today: the sort key and GetLocalUserInfo. The list would make a third. I put it in DecodeLoginTime and have GetLocalUserInfo call it too. The check for a missing attribute stays in GetLocalUserInfo, because there a null time means DateTime.MinValue while text that does not parse means 1970-01-01. Folding both into one fallback would change what that method returns.

Take a Users.xml with T001 at 2024-03-01 08:00:00 and T002 at 2024-03-04 08:10:00. Under the present lines GetLastestLoginUser returns T002, and that query gives no route to T001. With the new lines it still returns T002, GetLoginUsers() returns T002 and then T001 with those two times, and GetLoginUsers(1) returns only T002. A limit of zero or below gives an empty list, since the count check runs before the first entry is added.

The null and empty results of GetLastestLoginUser have to survive. An absent file returns null before the query is reached, and an empty sequence still makes FirstOrDefault give null, which leads to string.Empty. A missing Users root goes through the null-conditional operator today; the shared method answers it with an empty sequence, so the result is the same. The new list has no such history, so it simply returns an empty list when the file is absent or holds no login.

A record without a usable userid needs a decision. GetLastestLoginUser returns null or a blank for it when it happens to be newest, and I leave that alone. In a list to choose from, a blank row is of no use, so GetLoginUsers skips it. It also skips a second record whose id differs only in case, because GetLocalUserInfo finds ids case-insensitively and both rows would lead to the same account. The limit counts the ids actually returned, so skipped records do not eat into it.

For removal I use one public method, RemoveUser, that covers both files. Leaving the lesson record to a separate call would make it easy to forget, and a stray entry in UserChapters.xml would hand the old lesson back if that account logged in again. Still, someone may want an account off the login page without losing the teacher's place, so keepChapters leaves the lesson record where it is. It defaults to false, because forgetting an account most naturally means all of it.

RemoveUser("t002") on the example file removes the T002 element, since the comparison ignores case as the lookups do, and returns true. After that GetLastestLoginUser returns T001. A second identical call finds nothing in either file, returns false and saves nothing. If T001 is removed as well, the Users root remains but is empty, and GetLastestLoginUser returns string.Empty, a result its own comment already tells callers to handle.

The lookup style has a trap when it is used for deletion. string.Compare treats two nulls as equal, so a null id would match every element that lacks the id attribute, and those records would silently go. A lookup that hits this returns something odd; a delete loses data. RemoveUser therefore returns false for a null or blank id before it opens either file.

Duplicates matter as well. RemoveUserElements takes out all matching elements rather than the first, because with two lesson entries for one user the survivor would still count as that user's record. It gathers the matches into a list before detaching them, so the tree is not changed while Descendants is still walking it. Both files go through this one method with their own element and attribute names, uid for lessons and userid for accounts.

The two files are saved one after the other, so a failed save on the second leaves the account gone and the lesson behind. I let that exception reach the caller instead of hiding it behind false, which would read as nothing to remove. Calling again is safe, since the lesson file is processed whatever happened in the first. The compound assignment with |= always evaluates its right side, so the second removal is never skipped.

Forgetting an account that is currently logged in deserves a sentence in the header. AddOrUpdateLevelKey then does nothing until AddOrUpdateUser runs again, the same as for any id the file does not hold. On the lesson side, ChooseClsRoomViewModel asks IsExistsCurrentUser and has a call to AddUserChapter beside it, so the lesson record is probably created anew at the next lesson. I see no reason to block removal of the active account here, because this class does not know who is logged in.

Tests should pin the order and times of the list, the limit, the skipping of blank and repeated ids, and the empty list for an absent file. For removal they should check a differently cased id, duplicate lesson entries, keepChapters both ways, a null id leaving elements without an id in place, and the return value of a repeated call. GetLastestLoginUser needs its null, empty and newest-id cases held fixed. A time that is not valid Base64 still throws there, and the list throws too; I keep that common to both instead of letting the list quietly disagree.

@@ -6,12 +6,15 @@
  * decrypts. UserChapters.xml holds one grade, book and lesson name per user, with a plain-text
  * time. Each reader or writer loads the whole file, edits it in memory and saves it back.
  * AddOrUpdateLevelKey and UpdateUserChapter do nothing for a missing file or user, so
- * AddOrUpdateUser or AddUserChapter must run first.
+ * AddOrUpdateUser or AddUserChapter must run first. GetLoginUsers lists the remembered accounts,
+ * newest login first, and RemoveUser forgets one of them in both files. After RemoveUser the id
+ * counts as missing again, until AddOrUpdateUser or AddUserChapter records it anew.
  */
 using BaseExtensions;
 using Music.Logger2;
 using MimeNo.Utilities.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,13 +38,8 @@
                 return null;
             }
 
-            // Each time attribute holds Base64 of a yyyy-MM-dd HH:mm:ss string. It is decoded and
-            // parsed, unparseable text sorts as 1970, and the newest user comes first. A value
-            // that is not valid Base64 makes Convert.FromBase64String throw.
-            var element = XDocument.Load(xmlFilePath)?.Element("Users")?.Descendants("user")
-                .Where(e => e.Attribute("time") != null)
-                .OrderByDescending(e => ConvertToDateTime(Encoding.UTF8.GetString(Convert.FromBase64String(e.Attribute("time").Value.Trim()))))
-                .FirstOrDefault();
+            // The same order as GetLoginUsers, of which only the newest record is needed here.
+            var element = LoadUsersByLoginTime(xmlFilePath).Select(u => u.User).FirstOrDefault();
             if (element == null)
             {
                 return string.Empty;
@@ -49,6 +47,42 @@
 
             // A missing userid attribute yields null rather than an empty string.
             return element.Attribute("userid")?.Value.Trim();
+        }
+
+        /// <summary>
+        /// Lists the accounts that have logged in on this computer with their last login time,
+        /// newest first. Records without a userid are left out. The list is empty, never null, when
+        /// Users.xml is absent or holds no login.
+        /// </summary>
+        /// <param name="maxCount">最多返回的用户数，默认返回全部</param>
+        public static List<(string UserId, DateTime Time)> GetLoginUsers(int maxCount = int.MaxValue)
+        {
+            var users = new List<(string UserId, DateTime Time)>();
+            string xmlFilePath = GetXmlPath("Users.xml");
+            if (!File.Exists(xmlFilePath))
+            {
+                return users;
+            }
+
+            // Ids are matched case-insensitively everywhere in this class, so two records that
+            // differ only in case are one account; the newer one is kept.
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (user, time) in LoadUsersByLoginTime(xmlFilePath))
+            {
+                if (users.Count >= maxCount)
+                {
+                    break;
+                }
+
+                // Skipped records do not count towards maxCount.
+                var userId = user.Attribute("userid")?.Value.Trim();
+                if (string.IsNullOrEmpty(userId) || !seenIds.Add(userId))
+                {
+                    continue;
+                }
+                users.Add((userId, time));
+            }
+            return users;
         }
 
         /// <summary>
@@ -75,9 +109,9 @@
             {
                 value1 = string.Empty;
             }
-            // Decodes the same way as GetLastestLoginUser, Base64 to UTF-8 text and then a parse.
-            // Text that does not parse gives 1970-01-01 rather than MinValue.
-            var time = strTime == null ? DateTime.MinValue : ConvertToDateTime(Encoding.UTF8.GetString(Convert.FromBase64String(strTime)));
+            // Decodes the same way as GetLastestLoginUser and GetLoginUsers. Text that does not
+            // parse gives 1970-01-01 rather than MinValue.
+            var time = strTime == null ? DateTime.MinValue : DecodeLoginTime(strTime);
             // Decrypted with the same user id and constant that AddOrUpdateLevelKey passes to
             // AesEncrypt.
             level = level == null ? string.Empty : AesHelper.AesDecrypt(level, strUid, "0000000000000000");
@@ -162,6 +196,31 @@
                 element.Attribute("level").Value = strLevel;
             }
             lstUsers.Save(xmlFilePath);
+        }
+
+        /// <summary>
+        /// 从本地XML中移除一个用户的登录信息及其章节记忆
+        /// </summary>
+        /// <param name="strUid">用户Id，不区分大小写</param>
+        /// <param name="keepChapters">为true时保留该用户的章节记忆</param>
+        /// <returns>是否移除了任何记录</returns>
+        public static bool RemoveUser(string strUid, bool keepChapters = false)
+        {
+            // string.Compare treats two nulls as equal, so a null id would otherwise match, and
+            // delete, every element that has no id attribute.
+            if (string.IsNullOrWhiteSpace(strUid))
+            {
+                return false;
+            }
+
+            bool removed = RemoveUserElements(GetXmlPath("Users.xml"), "user", "userid", strUid);
+            if (!keepChapters)
+            {
+                // Runs even when Users.xml had no such user, so a lesson record left behind by an
+                // earlier failed save is still cleaned up.
+                removed |= RemoveUserElements(GetXmlPath("UserChapters.xml"), "UserChapter", "uid", strUid);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -328,6 +387,60 @@
             return Path.Combine(strCacheDir, xmlFileName);
         }
 
+        /// <summary>
+        /// Loads the user elements that have a time attribute, each with its decoded login time,
+        /// newest first. Unparseable text sorts as 1970. The file must exist; a missing Users root
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<(XElement User, DateTime Time)> LoadUsersByLoginTime(string xmlFilePath)
+        {
+            var root = XDocument.Load(xmlFilePath).Element("Users");
+            if (root == null)
+            {
+                return Enumerable.Empty<(XElement User, DateTime Time)>();
+            }
+            return root.Descendants("user")
+                .Where(e => e.Attribute("time") != null)
+                .Select(e => (User: e, Time: DecodeLoginTime(e.Attribute("time").Value.Trim())))
+                .OrderByDescending(u => u.Time);
+        }
+
+        private static DateTime DecodeLoginTime(string strTime)
+        {
+            // Users.xml stores Base64 of a yyyy-MM-dd HH:mm:ss string. A value that is not valid
+            // Base64 makes Convert.FromBase64String throw.
+            return ConvertToDateTime(Encoding.UTF8.GetString(Convert.FromBase64String(strTime)));
+        }
+
+        /// <summary>
+        /// Removes every element named elementName whose idName attribute matches strUid, ignoring
+        /// case. The file is saved only when something was removed; a missing file gives false.
+        /// </summary>
+        private static bool RemoveUserElements(string xmlFilePath, string elementName, string idName, string strUid)
+        {
+            if (!File.Exists(xmlFilePath))
+            {
+                return false;
+            }
+
+            XElement root = XElement.Load(xmlFilePath);
+            // Collected into a list first, so the tree is not changed while it is being walked.
+            var matches = root.Descendants(elementName)
+                .Where(e => string.Compare(e.Attribute(idName)?.Value.Trim(), strUid, StringComparison.OrdinalIgnoreCase) == 0)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                match.Remove();
+            }
+            root.Save(xmlFilePath);
+            return true;
+        }
+
         private static DateTime ConvertToDateTime(string text)
         {
             // TryParse uses the current culture. Any failure yields 1970-01-01 00:00:00, which
